The backup checks look only at the active team, so moving warriors to the bench can stop backups from updating, or make a good backup count as invalid. A lost bench also goes unnoticed. Both decisions should consider every warrior the player owns.

The two backup decisions measure progress by the size of the team alone. isBackupValid wants more than one warrior in the backup team, and tryToUpdateBackup returns early when the backup team is larger than the current one. Benched warriors belong to the player just as much, yet neither comparison sees them, so rearranging a roster looks like losing or gaining progress.

Suppose the backup holds 4 warriors in the team and none on the bench, and the player now has 1 in the team and 5 benched. Today 4 > 1 is true and the backup stays stale; counting both gives 4 > 6, so the update goes ahead. The reverse case is worse: with 3 in the team and 6 benched in the backup, against a current team of 3 and an empty bench, 3 > 3 is false and the richer backup is overwritten. With the full count, 9 > 3 keeps it.

Both checks have to move together. If only the update rule changed, the first example would store a backup with a team of 1, which isBackupValid would then reject although 6 warriors are in it. I prefer one small private count shared by both over lowering the threshold in isBackupValid, because a backup with a single warrior and nobody benched should still be refused. The comments that describe the team-only rule need to follow.

A missing bench or bench list counts as zero, so such a backup is judged by its team as today. A backup bench that throws while being read now makes isBackupValid false and makes tryToUpdateBackup write nothing, as a broken team already does; restoring from such a backup would probably fail anyway. The backup bench is read only once the backup team is known to be non-null in the update path. Tests should pin both examples, a one-warrior backup with an empty bench staying invalid, and equal totals still overwriting.

@@ -423,9 +423,18 @@
 	}
 
 	/// <summary>
-	/// Always false on web and Switch. Otherwise it is true only when the backup team has more than
-	/// one warrior, so a backup with exactly one warrior, or one that fails to parse, counts as
-	/// invalid.
+	/// Warriors in the team and on the bench together; a missing bench counts as empty.
+	/// </summary>
+	private int countWarriors(Team team, Bench bench)
+	{
+		int benched = (bench == null || bench.warriorList == null) ? 0 : bench.warriorList.Count();
+		return team.warriorList.Count + benched;
+	}
+
+	/// <summary>
+	/// Always false on web and Switch. Otherwise it is true only when the backup holds more than one
+	/// warrior, team and bench together, so a backup with exactly one warrior, or one whose team or
+	/// bench fails to parse, counts as invalid.
 	/// </summary>
 	public bool isBackupValid()
 	{
@@ -440,7 +449,7 @@
 		try
 		{
 			Team team = JsonMapper.ToObject<Team>(this.team.LoadFromBackup());
-			if (team.warriorList.Count > 1)
+			if (countWarriors(team, JsonMapper.ToObject<Bench>(this.bench.LoadFromBackup())) > 1)
 			{
 				return true;
 			}
@@ -461,13 +470,13 @@
 		try
 		{
 			Directory.CreateDirectory(Application.persistentDataPath + "/backup");
-			// If reading or parsing the backup team throws, the catch is reached before any
-			// section is written.
+			// If reading or parsing the backup team or bench throws, the catch is reached before
+			// any section is written.
 			Team team = JsonMapper.ToObject<Team>(this.team.LoadFromBackup());
-			// A backup whose team has more warriors than the current team is kept. Example: a
-			// backup with 4 and a current team with 1 writes nothing; equal counts overwrite the
-			// backup.
-			if (team != null && team.warriorList.Count > this.team.warriorList.Count)
+			// A backup with more warriors, team and bench together, than the player has now is
+			// kept. Example: a backup with 4 and a current total of 1 writes nothing; equal
+			// totals overwrite the backup.
+			if (team != null && countWarriors(team, JsonMapper.ToObject<Bench>(this.bench.LoadFromBackup())) > countWarriors(this.team, this.bench))
 			{
 				return;
 			}
